The shipper-paid message on the delivery options screen always puts the shipper's name in bold. A screen that styles the whole label itself, or that wants the sentence in one even weight, cannot use the shared message without undoing that bold afterwards. Let whoever asks for the message choose whether the name stands out, both when it is built from a tracking form and when its pieces are built directly. Wording, punctuation and order must not depend on that choice, and anyone who does not choose must keep getting the bold name exactly as today.

The weight of the shipper name is settled in ConstructShipperNameSpan, at the very bottom of the chain. Its two branches differ only in the text they use, the generic shipper word for a blank name and the real name otherwise, and both set FontAttributes to the text "Bold". Nothing above that point has a say: CreateFormattedOptionsMessage takes only the form, ConstructShipperPaidMessage takes the show flag, the name and isMychoice, and ConstructShipperPaidMessageWithShipperName passes just the name and the text along. A caller who wants an even sentence has to take the finished FormattedString and search its spans for the bold one.

That search is a poor thing to leave to callers. The span layout is an internal matter of these builders, and the example comment in ConstructShipperPaidMessage shows that it already varies: with showShipperName true there is a separate span for the name, and with it false the generic word sits in a span with its own leading space. Code outside that relied on a position would work for one layout and miss in the other. The choice belongs where the name span is created, so I want it to travel down to that method.

I considered a FontAttributes value as the option, so that a caller could ask for italics too. The span holds this setting as text, and only "Bold" is written in this method; whether the control that draws the spans understands other names would still have to be checked. A yes or no answer avoids that question. When the answer is no, I leave FontAttributes alone rather than writing the text "None", because an untouched property is the safer way to say that no special weight is wanted, and probably what the surrounding spans do as well.

Reusing showShipperName is tempting but wrong. That flag decides whether the real name or the generic word appears, so it changes what the reader is told. Emphasis is a matter of looks only. A caller must be able to show the real name in plain weight, which needs a separate parameter, and I call it emphasizeShipperName in all four methods so that the link between them is obvious.

Every new parameter goes last and defaults to true, which keeps existing calls valid in source. The delivery options view model fills its ShipperPaidLabel by calling CreateFormattedOptionsMessage with the form alone, and it goes on getting a bold name. In ConstructShipperPaidMessage the new parameter follows isMychoice, which is optional already, so calls with two or three arguments keep their meaning. The compiled signatures do change, so projects that use these helpers have to be rebuilt together with this one, which is probably how they are built anyway.

Take the name N passed to ConstructShipperNameSpan. Under the present lines it appends one span with Text "N" and FontAttributes "Bold", and there is no way to get anything else. Under the new lines the same two-argument call appends the same span, while passing false appends a span with Text "N" and FontAttributes never assigned. For a name made of two spaces the text is AppStringResources.shipper in every case: bold today and by default, plain when emphasis is declined.

With the text and the weight now independent, keeping the two branches would mean four near-copies of the same span. I pick the text once, create the span, set the weight only when it is wanted, and add it. Two comments need care as well: the summary of ConstructShipperNameSpan says the span is bold in both branches, and the example in ConstructShipperPaidMessage lists N in bold, so both have to say when that holds.

A test should build the message for name N with showShipperName true, once by default and once without emphasis, and check that the joined texts are equal and that only the first has a span marked "Bold". A second case should cover a blank name given straight to ConstructShipperNameSpan, with both answers. With showShipperName false, the option should make no difference at all, since the name span is then never requested.

@@ -132,8 +132,10 @@
         /// <summary>
         /// Create a Form message for intercept charges that is matched in iOS
         /// UC 1.2.1 Message
-        /// </summary>
-        public static FormattedString CreateFormattedOptionsMessage(TrackingDetailsForm trackForm)
+        /// The shipper name is bold unless emphasizeShipperName is false, which suits places that
+        /// style the whole label themselves. The wording is the same either way.
+        /// </summary>
+        public static FormattedString CreateFormattedOptionsMessage(TrackingDetailsForm trackForm, bool emphasizeShipperName = true)
         {
             //There is a chance that this object will be null since it is an enhanced intercept UC 1.2.1
             bool isMyChoice = IsMyChoiceCharges(trackForm);
@@ -150,7 +152,7 @@
                 //This could be empty after UC 1.2.1
                 string shipperName = trackForm?.MyChoiceResponse?.ChargesInfo?.ShipperName;
 
-                return ConstructShipperPaidMessage(useShipperName, shipperName, isMyChoice);
+                return ConstructShipperPaidMessage(useShipperName, shipperName, isMyChoice, emphasizeShipperName);
             }
 
             return null;
@@ -158,8 +160,9 @@
 
         /// <summary>
         /// Construct the message based on where the charges were assigned showing the show name as needed
-        /// </summary>
-        public static FormattedString ConstructShipperPaidMessage(bool showShipperName, string shipperName, bool isMychoice = false)
+        /// emphasizeShipperName only affects the weight of a real name that is shown, never the text.
+        /// </summary>
+        public static FormattedString ConstructShipperPaidMessage(bool showShipperName, string shipperName, bool isMychoice = false, bool emphasizeShipperName = true)
         {
             // All the builders below mutate and return this same instance. Reassigning the
             // variable is harmless, but the order of the calls decides the span order.
@@ -180,7 +183,8 @@
                 // Example with showShipperName true and name N: the spans are [first text + " " +
                 // compliments_of], [" "], [N in bold] and ["."]. With the flag false, the spans
                 // are [first text + " " + compliments_of], [" " + shipper] and ["."].
-                shipperPaidText = ConstructShipperPaidMessageWithShipperName(showShipperName, shipperName, shipperPaidText);
+                // N is bold only when emphasizeShipperName is true; otherwise its span is plain.
+                shipperPaidText = ConstructShipperPaidMessageWithShipperName(showShipperName, shipperName, shipperPaidText, emphasizeShipperName);
             }
 
             return shipperPaidText;
@@ -225,7 +229,7 @@
         }
 
         //The show shipper name could be false, but have the actual ShipperName
-        public static FormattedString ConstructShipperPaidMessageWithShipperName(bool showShipperName, string shipperName, FormattedString shipperPaidText)
+        public static FormattedString ConstructShipperPaidMessageWithShipperName(bool showShipperName, string shipperName, FormattedString shipperPaidText, bool emphasizeShipperName = true)
         {
             // The "compliments of" wording joins the first span's text rather than getting its own
             // span. Only the shipper name, added later, is styled separately.
@@ -246,7 +250,7 @@
                 // Here shipperName is never blank, because ConstructShipperPaidMessage sends blank
                 // names down the other path. The blank fallback in ConstructShipperNameSpan is
                 // only reached by other callers.
-                shipperPaidText = ConstructShipperNameSpan(shipperName, shipperPaidText);
+                shipperPaidText = ConstructShipperNameSpan(shipperName, shipperPaidText, emphasizeShipperName);
             }
             else //The shipper name could be found with a false showShipperName
             {
@@ -269,28 +273,24 @@
         }
 
         /// <summary>
-        /// The appended span is bold in both branches, and FontAttributes is stored as the enum's
-        /// name text "Bold" rather than as the enum value. A blank name falls back to the generic
-        /// shipper word, still in bold.
-        /// </summary>
-        public static FormattedString ConstructShipperNameSpan(string shipperName, FormattedString shipperPaidText)
-        {
-            if (string.IsNullOrWhiteSpace(shipperName))
-            {
-                shipperPaidText.Spans.Add(new Span()
-                {
-                    Text = AppStringResources.shipper,
-                    FontAttributes = (FontAttributes.Bold).ToString()
-                });
-            }
-            else
-            {
-                shipperPaidText.Spans.Add(new Span()
-                {
-                    Text = shipperName,
-                    FontAttributes = (FontAttributes.Bold).ToString()
-                });
-            }
+        /// This always appends exactly one span. A blank name falls back to the generic shipper
+        /// word. The span is bold when emphasizeShipperName is true, and FontAttributes is stored
+        /// as the enum's name text "Bold" rather than as the enum value.
+        /// </summary>
+        public static FormattedString ConstructShipperNameSpan(string shipperName, FormattedString shipperPaidText, bool emphasizeShipperName = true)
+        {
+            Span shipperNameSpan = new Span()
+            {
+                Text = string.IsNullOrWhiteSpace(shipperName) ? AppStringResources.shipper : shipperName
+            };
+
+            // Without emphasis FontAttributes is left unset, so the name gets no weight of its own.
+            if (emphasizeShipperName)
+            {
+                shipperNameSpan.FontAttributes = (FontAttributes.Bold).ToString();
+            }
+
+            shipperPaidText.Spans.Add(shipperNameSpan);
 
             return shipperPaidText;
         }
